Setting up the renaming definitions depends on the bag symbol being bound to something usable. If it is not, initialize fails with whatever error the lookup or application happens to raise, and nothing tells the host which requirement was missed. If only the second bag fails, the first counter variable is already defined and the environment is left half prepared. Please report an unusable bag as an InvalidOperationException that names the counter and the requirement and keeps the original error as its cause. Neither counter variable should be defined in that case. A working environment must behave as before.

The method first runs PrimitiveInitializer.initializeprimitives(env) and then builds two counters. For each one it looks up SymbolNames.BagSymbol, applies the value to Compound.nil with a null argument and the globals, and passes the result straight into defineVariable. The doc comment already admits the weak spot: without the binding, the first counter block fails. It does not say how, and the code offers no help, because the lookup, the application, the definition and the forcing all sit in one expression.

The cause is an unchecked precondition. Someone who sets up an environment in the wrong order gets an error from deep inside the evaluator, probably about a lookup or a null reference, with no hint that the renaming setup needed a bag. I do not know exactly what lookupVariable does for an unbound symbol: it may throw, return null, or return something that cannot be applied. The handling therefore has to cover the lookup and the application together, not test for one particular result.

A second consequence comes from the order of the work. The second bag is made only after the first counter has been defined and forced. If the second application fails, NewVarCountersLocalSymbol is bound and NewVarCountersDeclsSymbol is not. That is unlikely, but it is the worst state to leave behind, since the environment looks partly ready. Making both bags before defining either counter closes that gap cheaply.

The obvious alternative is to check for the bag at the very top, before the primitives go in. The comment above that call rules it out: whatever the primitives define is meant to be visible to the bag lookups, so an early check could reject an environment that works today. The check has to come after initializeprimitives, which means the primitives stay installed when the bag turns out to be unusable. I state that in the doc comment instead of trying to undo them.

I put the handling in a small private helper, createCounterBag, which takes the counter's name and a delegate that makes the bag. It is generic, so the value reaches defineVariable with the same static type that apply gives it now, and the helper needs no cast of its own. Wrapping the whole counter block in a try would be shorter, but it would also blame the bag for faults raised by defineVariable or by the forcing. Keeping only the lookup and the application inside the delegate makes the message honest.

Take an environment where the bag symbol is still unbound after the primitives run. Under the present lines, the first counter expression fails with the evaluator's own error. Under the new ones, the caller gets an InvalidOperationException reading "Cannot create the bag for NewVarCountersLocalSymbol: the bag symbol must be bound to something that can be applied to an empty list.", with the original error as InnerException. Now take a bag that applies once and throws the second time. Today the first counter stays defined; afterwards the message names NewVarCountersDeclsSymbol and neither counter is defined.

For a healthy environment the results stay the same. The symbol is still looked up once per counter, the two applications happen in the same sequence with the same arguments, and both counters are defined and forced in their present order before the first UpdateNewVarSymbol closure. The one shift is that the second bag now exists before the first definition is forced, which should matter only if defining that counter somehow altered the bag binding. The main class creates the bootstrapper and calls initialize with env and globals, ignoring the returned 1, so that call compiles and behaves as it does now.

There is a limit I want to keep explicit. If apply returns a value whose work is deferred, a fault in that work surfaces in defineVariable or forceAllSolutions and passes through unwrapped. Forcing the bag inside the helper could change evaluation order or consume solutions early, so I leave it alone. The catch covers every Exception, because the failure types of the evaluator are not something this method can enumerate, and keeping the inner exception means no detail is lost. Code that catches a specific evaluator error around initialize would notice the new outer type, and that still has to be checked.

The comments need to follow. The class summary calls initialize the single method, which stops being true, and the remark about the result always being 1 needs the condition that both bags were made. A test should pin down three things: an unbound bag gives the InvalidOperationException with its cause and leaves both counters undefined, a bag that fails on its second application also leaves the first counter undefined, and a usable bag still gives 1 with both counters bound to separate bags.

@@ -3,7 +3,9 @@
  * variables are bound to fresh bags, and symbols are then bound to numbered relational, rule and
  * query closures that share the same env and globals. update-new-var is given three closures in
  * turn (indexes 0 to 2), and get-new-var2 is given two, a relational one and then a rule one. Each
- * defineVariable result is cast to Sexp and fully forced before the next definition starts.
+ * defineVariable result is cast to Sexp and fully forced before the next definition starts. Both
+ * bags are made before either counter is defined, so a bag that cannot be made leaves neither
+ * counter variable behind.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,24 +22,33 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Ofx_Wbst_norrerex
 {
 	/// <summary>
-	/// The single initialize method is the whole setup.
+	/// The initialize method is the whole setup. createCounterBag only makes its bags and reports
+	/// the ones that cannot be made.
 	/// </summary>
 	public class RenamingBootstrapper:FileBase
 	{
 		/// <summary>
-		/// env must already bind the bag symbol, because that value is looked up and applied with
-		/// an empty list and a null argument to make each counter. Without that binding, the first
-		/// counter block fails.
+		/// env must bind the bag symbol by the time the primitives are in, because that value is
+		/// looked up and applied with an empty list and a null argument to make each counter.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bag symbol is unbound or its value cannot be applied. The original error is the inner
+		/// exception. The primitives stay installed, but no counter has been defined.
+		/// </exception>
 		public int  initialize(Environment env, Globals globals)
 		{
 			// This runs before the bag lookups, so anything it defines is visible to them.
 			PrimitiveInitializer.initializeprimitives(env);
+			// Both bags come first, so that a failure here cannot leave only one counter defined.
+			var localCounters = createCounterBag("NewVarCountersLocalSymbol",
+				() => env.lookupVariable(SymbolNames.BagSymbol).apply(Compound.nil, null, globals));
+			var declsCounters = createCounterBag("NewVarCountersDeclsSymbol",
+				() => env.lookupVariable(SymbolNames.BagSymbol).apply(Compound.nil, null, globals));
 			{
-				((Sexp) env.defineVariable(SymbolNames.NewVarCountersLocalSymbol, env.lookupVariable(SymbolNames.BagSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
+				((Sexp) env.defineVariable(SymbolNames.NewVarCountersLocalSymbol, localCounters)).forceAllSolutions();
 			}
 			{
-				((Sexp) env.defineVariable(SymbolNames.NewVarCountersDeclsSymbol, env.lookupVariable(SymbolNames.BagSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
+				((Sexp) env.defineVariable(SymbolNames.NewVarCountersDeclsSymbol, declsCounters)).forceAllSolutions();
 			}
 			{
 				((Sexp) env.defineVariable(SymbolNames.UpdateNewVarSymbol, new RelationalClosure(0,env,globals))).forceAllSolutions();
@@ -72,8 +83,26 @@
 			{
 				((Sexp) env.defineVariable(SymbolNames.NewLabelSymbol, new QueryClosure(2,env,globals))).forceAllSolutions();
 			}
-			// The result is always 1, whatever was defined.
+			// Once both bags could be made, the result is always 1, whatever was defined.
 			return 1;
+		}
+
+		/// <summary>
+		/// Runs create, which looks up the bag symbol and applies its value, and returns the bag.
+		/// Any error is rethrown with the counter's name and the requirement that was not met.
+		/// Work that the bag defers until it is forced is not covered.
+		/// </summary>
+		private static T createCounterBag<T>(string counterName, Func<T> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot create the bag for " + counterName
+					+ ": the bag symbol must be bound to something that can be applied to an empty list.", e);
+			}
 		}
 	}
 }
